A session only reaches the server when a caller happens to post it. If that post fails (no connection, an empty or non-numeric answer, a timeout), the local row keeps no remote id and nothing ever tries again. Such sessions stay only on the device. Sessions from earlier days are never found again, because the lookups here only return today's or the newest session.

The session manager should offer a way to push every local session of the current user that has no remote id yet, oldest first. It should report how many were stored.

The manager has three lookups. `Current` and `CurrentActive` return the user's session for today or a running multi-day one, checked against the current timeframe. `Last` returns the user's session with the highest local Id. `SaveLocal` inserts or updates the local row. `SaveRemoteAsync` turns every property of the model into a form field, posts it, and reads the response body as the remote record id. Only when that body parses to a positive integer does it re-read the local row by Id, set `RemoteId` (and optionally `Status`), and return true. Every failure path ends in `return false`, and the model is left as it was.

That last point is the gap. A session whose post fails still has `RemoteId` 0 or null locally. Callers only ever post the session they currently hold, which is the current one or a fresh update. So a failed post is retried at most while that session is still "current". Once the day passes or a newer session exists, no lookup here returns it again, and it never reaches the server. For an app that records catches in the field, running offline is the normal case, not an exception.

What is needed is a notion of "pending": every local session of this user whose `RemoteId` is not positive. It also needs one call that works through that set. I want `Pending()` to return that list ordered by ascending Id, so the oldest sessions are sent first and the server receives them in the order they were created. The query follows the pattern already used here: `_connection.Find(q => q.UserId == myUserId)`, then `ToList()`, and the remote-id condition is applied in memory. `Current` does the same with `InCurrentTimeframe`. I also have a second reason for filtering in memory. I write the condition as `!(q.RemoteId > 0)`, which is correct whether `RemoteId` is a plain int or a nullable int. A lifted comparison against null yields false, so null and 0 both count as pending. That shape is probably awkward for the store's expression translation, so it belongs after `ToList()`. As with the other lookups, an exception yields an empty result, here an empty list rather than null, so callers can iterate without a check.

For the sync loop I need to tell two kinds of failure apart that `SaveRemoteAsync` currently folds into one `false`. The first is that the post gave no usable id. The second is that the post succeeded but the local row could not be updated. So I split the method. `PostRemoteAsync` keeps the inspector, requester and URL logic exactly as it is and returns the parsed remote id, or 0 for anything that is not a positive integer or for any exception. `ApplyRemoteId` keeps the re-read and update of the local row, returning true or false as before. `SaveRemoteAsync` becomes the composition of the two: post, and if the id is positive, apply it. Its signature and default stay unchanged, so the existing calls with and without an override status compile and behave as today.

I check that the public behaviour of `SaveRemoteAsync` really is unchanged. Before, a response body of "0", "abc", an empty string or a negative number returned false without touching the store. Now `PostRemoteAsync` returns 0 for all of them, and `newRemoteId > 0 && ...` short-circuits to false. Before, an exception anywhere returned false. Now both helpers have their own empty catch that returns 0 or false, and nothing escapes. A null model made the inspector or `model.Id` throw inside the old try. Now it makes `PostRemoteAsync` return 0, and `ApplyRemoteId` is never reached. The test that posts a new `SessionModel` without a local Id still gets false, because the re-read by Id finds nothing, just as the comment says.

The new `SyncPendingAsync` walks `Pending()` and calls `PostRemoteAsync` for each session. On a positive id it calls `ApplyRemoteId` with no override status, and it counts the successes. I pass null for the status on purpose. The promotion from "start" to "active" or to "stopped" is a decision the posting worker makes for the current session. A background catch-up should not change how a session is marked locally.

The main design question is what to do when a post fails in the middle of the list. One option is to keep going and try every pending session. If the device is offline, that means one full request timeout per pending session, possibly dozens, on every run, with no chance of success. The other option is to stop at the first post that yields no id. The remaining sessions are simply still pending next time. I choose to stop. A failed post is far more likely to mean "no connection right now" than "this one record is bad", and the ascending order keeps the history coherent on the server. The cost is that a record the server keeps refusing would hold back the ones behind it. I accept that over hammering the network, and I mention it in a comment so it is a conscious trade-off.

A failure in `ApplyRemoteId` after a successful post is different. The server has already stored the record and the connection clearly works, so the loop continues with the next session. That session is not counted. It stays pending and will be posted again later. That can create a second remote record. But it is exactly what the current code already risks, since its comment says false is returned "even though the post was made". This change does not make it worse.

The posting worker probably calls `Current()` and then `SaveRemoteAsync` on a timer. If a sync runs at the same moment, the current session, still without a remote id, could be posted twice. I leave the scheduling to the worker. Whoever wires `SyncPendingAsync` in should call it from the same worker, one step after the current session has been handled, rather than from a separate timer. That still has to be checked where the call is added.

Two examples. Say the user has local sessions with Id 3 and Id 5, both with `RemoteId` 0, and the server answers "41" and then "42". Today nothing picks them up unless one of them is still current. After the change, `Pending()` returns [3, 5]. Session 3 gets `RemoteId` 41, session 5 gets 42, and `SyncPendingAsync` returns 2. The next call finds nothing pending and returns 0 without any request. Now say the device is offline and the first post throws. `PostRemoteAsync` returns 0, the loop breaks, the method returns 0, session 5 is never attempted, and both stay pending.

Sessions of other users in the same local database are left out by the `UserId` filter, as in every other lookup here. Sessions with status "stopped" are included. A finished session still has to reach the server, and nothing in this set depends on the status.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. The comments about the response body and the re-read move with the code they describe. I reword the response comment, because inside `PostRemoteAsync` the result is 0 rather than false. The re-read comment stays true as written.

A test should pin down four things. `Pending()` returns only the current user's rows with null or zero `RemoteId`, in ascending Id order. `SyncPendingAsync` sets the remote id on each posted row and returns the count. The first failed post stops the loop and leaves the later rows untouched. And `SaveRemoteAsync` still returns false for a non-numeric or zero response and for a model that has no local row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +87,24 @@
             return null;
         }
 
+        public List<SessionModel> Pending()
+        {
+            try
+            {
+                int myUserId = EnvironmentProvider.UserId;
+
+                // Every local session of this user that has no positive RemoteId yet, oldest first.
+                // The remote id check runs in memory, so null and 0 both count as not synced.
+                return _connection.Find(q => q.UserId == myUserId)
+                    .ToList().Where(q => !(q.RemoteId > 0))
+                    .OrderBy(q => q.Id).ToList();
+            }
+            catch
+            {
+            }
+            return new List<SessionModel>();
+        }
+
         public bool SaveLocal(SessionModel model)
         {
             try
@@ -107,7 +126,35 @@
             }
             return false;
         }
+        public async Task<int> SyncPendingAsync()
+        {
+            int synced = 0;
+            foreach (SessionModel session in Pending())
+            {
+                int newRemoteId = await PostRemoteAsync(session);
+                if (newRemoteId <= 0)
+                {
+                    // No usable answer from the server, most likely no connection. The remaining
+                    // sessions stay pending for the next run instead of each waiting for a timeout.
+                    break;
+                }
+                // The status is left as it is; only the remote id is stored.
+                if (ApplyRemoteId(session, newRemoteId, null))
+                {
+                    synced++;
+                }
+            }
+            return synced;
+        }
+
         public async Task<bool> SaveRemoteAsync(SessionModel model, string overrideStatus = null)
+        {
+            int newRemoteId = await PostRemoteAsync(model);
+            // Only a post that gave a remote id and a local row that took it count as saved.
+            return newRemoteId > 0 && ApplyRemoteId(model, newRemoteId, overrideStatus);
+        }
+
+        private async Task<int> PostRemoteAsync(SessionModel model)
         {
             try
             {
@@ -125,25 +172,36 @@
                 string url = string.Format("{0}?{1}", Urls.Urls.UpdateSession(), AuthQuerystring);
                 string recordId = await requester.PostResultAsync(url, requester.QueryString);
 
-                // Update Remote Id
+                // The response body is taken as the remote record id. Only a positive integer
+                // counts, so "0", "abc" or an empty body give 0.
                 int newRemoteId = 0;
-                // The response body is taken as the remote record id. Only a positive integer
-                // counts as success, so "0", "abc" or an empty body return false.
                 if (!string.IsNullOrEmpty(recordId) && int.TryParse(recordId, out newRemoteId) && newRemoteId > 0)
                 {
-                    // The row is re-read by the local Id and only RemoteId and Status are changed.
-                    // If no local row matches, false is returned even though the post was made.
-                    var targetModel = _connection.Find(q => q.Id == model.Id).FirstOrDefault();
-                    if (targetModel != null)
+                    return newRemoteId;
+                }
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+
+        private bool ApplyRemoteId(SessionModel model, int remoteId, string overrideStatus)
+        {
+            try
+            {
+                // The row is re-read by the local Id and only RemoteId and Status are changed.
+                // If no local row matches, false is returned even though the post was made.
+                var targetModel = _connection.Find(q => q.Id == model.Id).FirstOrDefault();
+                if (targetModel != null)
+                {
+                    targetModel.RemoteId = remoteId;
+                    if(!string.IsNullOrEmpty(overrideStatus))
                     {
-                        targetModel.RemoteId = newRemoteId;
-                        if(!string.IsNullOrEmpty(overrideStatus))
-                        {
-                            targetModel.Status = overrideStatus;
-                        }
-                        _connection.Update(targetModel);
-                        return true;
+                        targetModel.Status = overrideStatus;
                     }
+                    _connection.Update(targetModel);
+                    return true;
                 }
             }
             catch
